The sneak-attack reward window fails to open when the reward data is incomplete. If fewer experience values arrive than hero IDs, or none at all, the window throws while filling the hero rows. It also throws if a hero ID no longer matches one of the player's heroes, or if the item ID is not in the item table. In each case the resource amounts are never shown.

The window should always open and show everything it can:
- A hero without an experience value shows 0.
- A hero the player no longer has is left out, and the remaining rows close up without a gap.
- An unknown item is left out.

Refresh builds the hero rows by walking m_lstHeroID. For each index it reads m_lstHeroExp[i] directly. It then looks up the hero's name through Role.ROLE.GetHeroProperty().GetHero(heroId).Name. The item block has the same kind of weakness: it fetches the ItemTable for m_iSneakItemTableID and, after cloning and parenting the item row, reads itb.Img and itb.Name without checking it. The two lists are set through separate properties, and nothing checks that they agree. The only protection is a doc comment saying each index "needs a matching entry in LstHeroExp".

The failure matters more than a single wrong label suggests. Refresh runs in a fixed order: hero rows, then the item row, then the resource row, then base.Refresh. Show calls Refresh before SetLocalPos(0, 0) and base.Show. So an exception in the hero loop stops everything after it. The item and resource rows are never created, and the window is never moved into view or marked as shown. GUIManager creates the window and hands it out through GetGUIMMTReward. Whoever fills the properties is probably code that unpacks a server result, where a short array or a hero that has since been dismissed is entirely possible.

Take an example with LstHeroID {11, 12, 13} and LstHeroExp {50, 30}. Today two rows are built, at x 0 and x 80. Then m_lstHeroExp[2] throws IndexOutOfRangeException, and the player sees nothing. With the fix, three rows are built at x 0, 80 and 160, showing 50, 30 and 0. The item and resource rows follow as usual. Now suppose hero 12 is no longer in the player's hero data. Today GetHero probably returns null and .Name throws. With the fix, 12 is skipped, and 11 and 13 sit at x 0 and x 80.

I want missing experience shown as 0 rather than dropping the hero. The hero really took part, and zero is the honest value when nothing was reported. A hero the player no longer owns is different. There is no name to show, so the row is left out. Leaving it out exposes a second problem: positions come from m_cVectorHeroDis * i. Skipping an index would leave an 80-unit hole. So the position comes from a counter of rows actually built, which goes up only after a row is finished. The m_cVectorHeroDis comment talks about row i and the third hero, so I reword it to describe the row count instead.

For the item, an ID missing from the table should behave like ID zero: no item row. I nest the whole row construction inside a check on itb, so no half-built clone is left under m_cItemParent. The resource row needs nothing new, because it only formats four longs.

I considered validating the two arrays in the property setters instead. That does not work well. The setters are called one at a time, so when LstHeroID is assigned, LstHeroExp may still hold the previous reward's array. Any check there would either fire falsely or depend on assignment order. Refresh is the only point where both values are final, so the tolerance belongs there. Throwing a clearer exception instead would still leave the window unshown, and that is the actual defect.

I don't know the exact type GetHero returns, so I hold its result in a local declared with var. I compare that local against null. That is probably a reference type, given that it exposes Name the same way ItemTable does, but it should be confirmed. The doc comments on LstHeroID and ISneakItemTableID describe the old contract and have to change. LstHeroExp gains a comment stating its index pairing and the zero default.

A test should cover these cases:
- Exp array shorter than the ID array: a 0 label on the trailing rows, and the item and resource rows still present.
- Exp array null with IDs set: every row shows 0.
- An unknown hero ID in the middle: the following rows shift left by 80.
- An unknown item ID: ItemParent stays empty while ResourcesParent still has its row.
- Matching arrays with known heroes: output identical to today, with rows at 80 * i.

@@ -46,8 +46,8 @@
     GameObject m_cResourcesParent;
 
     /// <summary>
-    /// Horizontal step between hero rows: row i sits at 80 * i on x, so the third hero (i = 2) is
-    /// at x 160.
+    /// Horizontal step between hero rows: the n-th row built sits at 80 * n on x, so the third
+    /// row (n = 2) is at x 160. Skipped heroes do not use up a position.
     /// </summary>
     Vector3 m_cVectorHeroDis = new Vector3(80,0,0);
 
@@ -56,8 +56,8 @@
         m_eLayer = GUILAYER.GUI_PANEL2;
     }
     /// <summary>
-    /// Hero IDs to list; null skips the hero section. Each index needs a matching entry in
-    /// LstHeroExp.
+    /// Hero IDs to list; null skips the hero section. An ID the player's hero data does not
+    /// know gets no row, and the remaining rows close up.
     /// </summary>
     long[] m_lstHeroID;
     public long[] LstHeroID
@@ -65,6 +65,10 @@
         get { return m_lstHeroID; }
         set { m_lstHeroID = value; }
     }
+    /// <summary>
+    /// Experience per hero, matched to LstHeroID by index. A null or shorter array shows 0 for
+    /// the heroes without an entry.
+    /// </summary>
     int[] m_lstHeroExp;
     public int[] LstHeroExp
     {
@@ -99,7 +103,7 @@
         set { m_lSneakMoney = value; }
     }
     /// <summary>
-    /// Zero means no item, and the item row is left out.
+    /// Zero means no item, and the item row is left out; so is an ID the item table does not know.
     /// </summary>
     int m_iSneakItemTableID;
     public int ISneakItemTableID
@@ -139,35 +143,53 @@
         ClearChildren(m_cResourcesParent);
         if (m_lstHeroID != null)
         {
+            // Rows are placed by how many were actually built, so a skipped hero leaves no gap.
+            int row = 0;
             for (int i = 0; i < m_lstHeroID.Length; i++)
             {
                 long heroId = m_lstHeroID[i];
-                int heroExp = m_lstHeroExp[i];
+                // A hero without a matching entry in LstHeroExp is shown with 0 experience.
+                int heroExp = 0;
+                if (m_lstHeroExp != null && i < m_lstHeroExp.Length)
+                {
+                    heroExp = m_lstHeroExp[i];
+                }
+                // The name is looked up by ID in the player's hero data, not taken from this
+                // window's properties. A hero the player no longer has gets no row.
+                var hero = Role.ROLE.GetHeroProperty().GetHero(heroId);
+                if (hero == null)
+                {
+                    continue;
+                }
                 GameObject clone = Object.Instantiate(m_cResHero) as GameObject;
                 UILabel name = clone.transform.Find(GUI_LABEL_HERO_NAME).GetComponent<UILabel>();
                 UILabel exp = clone.transform.Find(GUI_LABEL_HERO_EXP).GetComponent<UILabel>();
                 clone.transform.parent = m_cHeroParent.transform;
                 clone.transform.localScale = Vector3.one;
-                clone.transform.localPosition = m_cVectorHeroDis*i;
-                // The name is looked up by ID in the player's hero data, not taken from this
-                // window's properties.
-                name.text = Role.ROLE.GetHeroProperty().GetHero(heroId).Name;
+                clone.transform.localPosition = m_cVectorHeroDis*row;
+                name.text = hero.Name;
                 exp.text = heroExp.ToString();
+                row++;
             }
         }
         if (m_iSneakItemTableID != 0)
         {
             ItemTable itb = Game.Base.Singleton<ItemTableManager>.GetInstance().GetItem(m_iSneakItemTableID);
-            GameObject clone = Object.Instantiate(m_cResItem) as GameObject;
-            UILabel lbName = clone.transform.Find(GUI_LABEL_ITEM_NAME).GetComponent<UILabel>();
-            UILabel lbNum = clone.transform.Find(GUI_LABEL_ITEM_NUM).GetComponent<UILabel>();
-            UISprite spItem = clone.transform.Find(GUI_SPRITE_ITEM_ICON).GetComponent<UISprite>();
-            clone.transform.parent = m_cItemParent.transform;
-            clone.transform.localScale = Vector3.one;
-            clone.transform.localPosition = Vector3.zero;
-            spItem.spriteName = itb.Img;
-            lbName.text = itb.Name;
-            lbNum.text = m_iSneakItemNum.ToString();
+            // An ID missing from the item table leaves the item row out instead of aborting the
+            // rest of the window.
+            if (itb != null)
+            {
+                GameObject clone = Object.Instantiate(m_cResItem) as GameObject;
+                UILabel lbName = clone.transform.Find(GUI_LABEL_ITEM_NAME).GetComponent<UILabel>();
+                UILabel lbNum = clone.transform.Find(GUI_LABEL_ITEM_NUM).GetComponent<UILabel>();
+                UISprite spItem = clone.transform.Find(GUI_SPRITE_ITEM_ICON).GetComponent<UISprite>();
+                clone.transform.parent = m_cItemParent.transform;
+                clone.transform.localScale = Vector3.one;
+                clone.transform.localPosition = Vector3.zero;
+                spItem.spriteName = itb.Img;
+                lbName.text = itb.Name;
+                lbNum.text = m_iSneakItemNum.ToString();
+            }
         }
         {
             GameObject clone = Object.Instantiate(m_cResResources) as GameObject;
